In the actor menu, the green or red availability text that Custom mode puts on the component items outlives the situation it describes. If the mode is then Default or Random, or there is no temporary actor any more, changing the component-2 colour leaves the old verdicts on the items, although none of those combinations was checked or applied. The menu then gives feedback that is simply wrong. After such a change, no component item should still show an availability verdict. Any other description text should stay, and Custom mode should behave as it does now.

The handler treats the item descriptions as feedback: in Custom mode each slot's two list items are told whether the chosen drawable and texture were accepted. That only makes sense while the verdict belongs to what the ped is wearing. The Default case calls SET_PED_DEFAULT_COMPONENT_VARIATION and breaks, and the Random case calls SET_PED_RANDOM_COMPONENT_VARIATION and breaks. Neither touches a description, so whatever Custom last wrote stays on the items. The comment above the Default case even states this as the present behaviour.

The empty-actor path has the same flaw. When temp_ped has no entries the whole switch is skipped and the method ends, so the menu keeps text about a ped that is no longer in the list. All three are the same mistake: a path that checks nothing leaves behind the result of an earlier check. I want to treat them together, because mending only the two modes would leave the most misleading case, a verdict with no actor at all.

Take a concrete sequence. In Custom mode the pair in slot 4 is rejected, so both slot-4 items read "~r~Not Available", while slot 2 is accepted and reads "~g~Available". The user moves to Default and changes the component-2 colour. Today the ped gets its stock components, yet slot 4 still shows red and slot 2 still shows green, although the new colour was neither checked nor put on. With the new lines the ped gets the same native call, and then both slots' items end with an empty description.

A second input is an item whose description was never a verdict, for example some help text set when the menu was built. I don't know that any component item carries one, but it is possible. In Default mode today that text survives, and it should keep surviving. So I don't want to blank every description blindly. The clearing step compares each item's Description with the two exact strings that Custom writes and resets only those. An item with help text, an empty string or null matches neither and is left alone.

The limit of that approach is that help text already overwritten by a Custom pass can't be recovered here, because nothing keeps it. Such an item goes to an empty description and does not regain its former wording. Remembering the original texts would need state that is captured before the first Custom pass, probably where the menu items are created, and that is a larger job than stopping the menu from making a false claim. An empty description is the honest value when nothing has been checked.

Another route would be to run the validity check in Default and Random too, so that the text is always fresh. I reject that because the list selections don't describe the ped in those modes: Random does not write its picks back to the lists, and Default ignores the lists altogether. A green label there would say that a combination could be worn while the ped wears something else. It would also blur the present rule that availability is a Custom-mode answer.

The work is the same on three paths, so it belongs in one private method that goes over the twenty-four items, two for each of slots 0 to 11. I call it after the native in Default and in Random, and from an else branch when temp_ped is empty. The class is partial, so the method needs a name specific enough not to clash with a member declared in another part; ClearActorComponentAvailability should be safe, and a clash would show up at compile time anyway.

A mode string outside the three known ones stays as it is. The comment at the end of the switch says that such a string has no effect, and nothing suggests that an unknown mode should start changing the menu. Custom needs no clearing step either, since it refreshes every slot's text on each run. Coming back to Custom after a clear therefore fills in all the labels again at the next component-2 colour change. The ped itself is treated exactly as before in both Default and Random, with the same natives and the same arguments.

Some comments become false and have to move with the code: the file header, which says that nothing happens without a temporary actor, the remark above the temp_ped check about the menu keeping its last text, and the one above Default. One limit remains in scope: this handler runs for the component-2 colour list, so switching the mode by itself clears nothing through this path. Whether the handlers of the other lists need the same treatment still has to be checked.

A test should put a verdict on a few items, including slot 0 and slot 11 at the ends and both the drawable and colour item of one slot, then raise the component-2 colour change in Default, in Random and with temp_ped empty, and expect empty descriptions each time. It should also give one item an unrelated description and expect it unchanged. A last case should use an unrecognised mode with an actor present and expect the verdicts to stay, so that the clearing does not spread further than intended.

@@ -4,8 +4,9 @@
  * menu's list items. It then resets the ped to its default look, randomises it, or, in Custom
  * mode, checks and applies each of the twelve component slots in turn. In Custom mode each slot's
  * two list items get a new description saying whether the chosen combination was accepted, so the
- * menu also serves as feedback. Nothing happens when there is no temporary actor or when the mode
- * matches none of the three cases.
+ * menu also serves as feedback. Default, Random and a missing temporary actor check no
+ * combination, so they take that feedback off the items again. Nothing happens when there is an
+ * actor but the mode matches none of the three cases.
  */
 using System;
 using System.ComponentModel;
@@ -66,22 +67,26 @@
         var comp11 = (int)actorsCOMPONENT11VARIATIONListItem.IndexToItem(actorsCOMPONENT11VARIATIONListItem.Index);
         var comp11Color = (int)actorsCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT11ColorVARIATIONListItem.Index);
 
-        // Only the first entry of temp_ped is dressed. With an empty list the method ends here and
-        // no description changes, so the menu keeps whatever availability text it last showed.
+        // Only the first entry of temp_ped is dressed. With an empty list there is no ped the
+        // availability text could refer to, so the else branch below only clears that text.
         if (temp_ped.Count > 0)
         {
             switch (txt)
             {
                 // Default restores the model's stock components and skips the per-slot checks, so
-                // descriptions left by an earlier Custom pass stay as they were.
+                // availability text left by an earlier Custom pass no longer applies and is
+                // cleared.
                 case "Default":
                     Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+                    ClearActorComponentAvailability();
                     break;
 
                 // Random lets the game pick components and passes the true flag straight to the
-                // native. The list selections are not updated afterwards.
+                // native. The list selections are not updated afterwards, so they do not describe
+                // the ped and their availability text is cleared as well.
                 case "Random":
                     Function.Call(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+                    ClearActorComponentAvailability();
                     break;
 
                 // Custom re-applies all twelve slots, not just slot 2, so one change also
@@ -255,5 +260,41 @@
                     break;
             }
         }
+        else
+        {
+            ClearActorComponentAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Empties the description of every component item that still shows a verdict from an earlier
+    /// Custom pass. Descriptions with any other text are left alone.
+    /// </summary>
+    private void ClearActorComponentAvailability()
+    {
+        var items = new UIMenuListItem[]
+        {
+            actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT0ColorVARIATIONListItem,
+            actorsCOMPONENT1VARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem,
+            actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT2ColorVARIATIONListItem,
+            actorsCOMPONENT3VARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem,
+            actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT4ColorVARIATIONListItem,
+            actorsCOMPONENT5VARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem,
+            actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT6ColorVARIATIONListItem,
+            actorsCOMPONENT7VARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem,
+            actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT8ColorVARIATIONListItem,
+            actorsCOMPONENT9VARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem,
+            actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT10ColorVARIATIONListItem,
+            actorsCOMPONENT11VARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem
+        };
+
+        foreach (var item in items)
+        {
+            // These are the two texts the Custom case writes.
+            if (item.Description == "~g~Available" || item.Description == "~r~Not Available")
+            {
+                item.Description = "";
+            }
+        }
     }
 }
